The ad score can lock itself out for good if its saved popup flag is damaged. On start it reads the flag back with a strict boolean parse. Any stored text that is not a valid boolean throws while the single instance is being created. The instance is never stored, so every later access throws again, and so does every action call from the store, the slots and the sale window.

A damaged flag should be treated like a missing one and reset to its default. The clean state should then be saved again, while the saved score is kept.

When a "score" key exists in PlayerPrefs, the constructor calls LoadState. LoadState reads the score, the last action and the popup flag. The flag is read as text with a default of "True" for a missing key, and that text goes straight into bool.Parse. A missing key is handled. A key that holds anything else is not. Text such as "yes", an empty string, or a value left by hand editing or a half-written save makes bool.Parse throw a FormatException.

The exception escapes the constructor, so the Instance getter never assigns instance. The next access runs the constructor again, reads the same stored text and throws again. The saved text never changes on its own, so the game can never recover. Every Call site fails from then on: the store visit, the locked-credits tap, bet changes and closing the sale window. The fault is the strict parse of data we do not control.

I want LoadState to stay lenient with what it reads. bool.TryParse accepts exactly what bool.Parse accepts, with the same case-insensitive "True"/"False" and surrounding whitespace. For well-formed data nothing changes. When it fails I fall back to true, which is what a missing key already gives. It is better to risk showing the no-ads popup one extra time than to have a broken instance. Choosing false would silently drop the popup for a player who never saw it.

I also want the repair to stick. Otherwise each launch would meet the same bad text and repair it again in memory. So LoadState will return whether the stored flag was valid. When it was not, the constructor calls SaveState once. SaveState writes the score, the current action and showPopup.ToString(), so the key ends up holding "True" again. That is the same format SaveState has always written, so the stored layout does not change. The score and action are written back with the values just loaded, so nothing the player earned is lost. I considered catching the FormatException around bool.Parse instead. TryParse states the intent more plainly and avoids using an exception for an expected case.

The currentAction read also has a quirk: a missing key yields 0, which is not a member of Actions. I am leaving it alone. Before any Call the field already holds 0, and SaveState stores that 0, so 0 is a legitimate saved value. Treating it as damage would trigger a rewrite on ordinary saves. It also cannot throw, so it is not part of this failure.

Two comments have to change with the code. The note in SaveState says LoadState reads the flag back with bool.Parse. The note in LoadState says a malformed value would make it throw. Both become false, so I reword them to describe the tolerant read and the fallback. The comment in the constructor saying the defaults hold only until LoadState runs stays true.

Examples. With "score" = 180 and "showPopup" = "False", both versions load score 180 and showPopup false, and no save happens at start. With "score" = 180 and "showPopup" = "yes", the current code throws inside the constructor, and AdsNonBuyerScore.Instance throws on every access. The new code loads score 180 and showPopup true, and saves once, so the key holds "True". A later DisplayPopup with a score above 200, for a non-purchaser, can then show the popup. Fresh installs have no "score" key, skip LoadState entirely, and behave as before.

A test should write "score" = 180 and "showPopup" = "not-a-bool" to PlayerPrefs and reset the static instance the way the sales test already does. It should then check that Instance is created, that Score is 180, and that the stored "showPopup" text reads "True" afterwards. A second case with "False" should confirm that a valid flag is read as written and not overwritten. The existing store tests start from a clean state with score 100 and should pass unchanged.

@@ -50,7 +50,12 @@
 		score = 100;
 
 		if(savedOnLocal())
-			LoadState();
+		{
+			// A stored popup flag that cannot be read back is replaced by its default, and the
+			// clean state is written again so the next start does not meet the same text.
+			if(!LoadState())
+				SaveState();
+		}
 		
 		LogScore();
 	}
@@ -146,20 +151,27 @@
 		PlayerPrefs.SetInt("score", score);
 		PlayerPrefs.SetInt("currentAction", (int)currentAction);
 		// The flag is stored as the text of bool.ToString, which LoadState reads back with
-		// bool.Parse.
+		// bool.TryParse.
 		PlayerPrefs.SetString("showPopup", showPopup.ToString());
 		PlayerPrefs.Save();
 	}
 	
-	private void LoadState()
+	/// <summary>
+	/// Reads the saved values. Returns false when the stored popup flag is not a valid boolean;
+	/// showPopup then falls back to true, as it does for a missing key.
+	/// </summary>
+	private bool LoadState()
 	{
 		score = PlayerPrefs.GetInt("score", 100);
 		// When the key is missing, GetInt returns 0.
 		currentAction = (Actions) PlayerPrefs.GetInt("currentAction");
-		// Any stored text other than a valid boolean would make bool.Parse throw. A missing key
-		// falls back to "True".
-		showPopup = bool.Parse(PlayerPrefs.GetString("showPopup", "True"));
+		// A missing key falls back to "True". Stored text that is not a valid boolean is treated
+		// the same way instead of throwing, which would leave no instance at all.
+		bool storedPopup;
+		bool popupValid = bool.TryParse(PlayerPrefs.GetString("showPopup", "True"), out storedPopup);
+		showPopup = popupValid ? storedPopup : true;
 		Log("LoadState > currentAction: " + currentAction);
+		return popupValid;
 	}
 
 	private bool savedOnLocal()
